Committing settings works for one type at a time, so code that has touched several kinds of settings must name every type and can easily forget one, leaving its listeners uninformed. We want a single call that commits pending changes in everything currently registered, and it must stay safe if a listener registers settings while being notified. Re-registering a type during its own commit also goes wrong today: the new object is left compared against the state of the old one, so the next commit sees false changes. That should stop. Existing calls keep working as they do.

The locator keeps two dictionaries keyed by type. One holds the live settings object, the other holds a clone that serves as the baseline for change detection. CommitChangesInSettings looks up the live object for T, hands it the baseline through CompareAndNotifyChanges, and then stores a fresh clone as the new baseline. All of that hangs on the type parameter, so there is no way to ask for "whatever has changed" without spelling out each type.

That matters because the program registers more than one kind. Callers ask for ComputationSettings, PresentationSettings and SystemSettings, and the IO service base commits ComputationSettings by name. Any code that changes two of these needs two commits today, and if it forgets one, nothing fails: the listeners of that type simply hear nothing until somebody commits it later.

The obvious shortcut is a loop over the existing dictionaries, repeating the compare and clone steps for each key. I don't want that, because it would duplicate the commit sequence in a second place and carry along a flaw that is already there. The live object and its baseline are one pair, yet they are written separately, and the commit writes the baseline back by type after the listeners have run, without checking that the live object is still the one it started with.

Take a settings object with a value of 1 that is registered, changed to 2 and committed. Suppose a listener reacts by registering a new object of the same type with the value 5. Registration stores the new object and a clone holding 5. Control then returns to the commit, which overwrites the baseline with a clone of the old object, holding 2. The next commit compares 5 with 2 and reports a change that nobody made since registration. Whether any listener does this today still has to be checked, but a commit that covers every type gives listeners more opportunities to do so.

So I keep the live object and its baseline together in one small private entry, and a single dictionary maps each type to its entry. The commit sequence moves into the entry. In the same example the running commit advances the baseline of the old entry, which is no longer in the dictionary, while the new entry keeps its own baseline of 5. The next commit compares 5 with 5. The single-type commit then becomes a lookup followed by the entry's commit, and the new call does the same for every registered type.

The loop needs care because listeners run in the middle of it. Walking the dictionary directly would be unsafe if a listener registered something, since a dictionary generally rejects modification during enumeration. I copy the keys first and look up each entry only when its turn comes. Copying the entries instead would be subtly wrong: if a listener of the first type replaced the settings of the second, the loop would go on to notify through an object that is no longer current. Copied keys always resolve, because the class offers no way to unregister a type. A type registered for the first time during the loop is not visited, and it has nothing pending anyway, since its baseline is taken at that moment.

Failures follow the rule the single commit already has. The baseline advances only after CompareAndNotifyChanges returns, so if a listener throws, the exception reaches the caller and that type stays uncommitted. In the combined call, types that have not had their turn are left alone too, and a second attempt compares them against their old baselines. I prefer this to collecting exceptions and carrying on, which would invent an error policy the class does not have. The order between types is not promised, and the documentation of the method should say so.

Keeping the baseline update after the notification has a known consequence: a listener that commits its own type again from inside the notification is compared against the old baseline and may be notified repeatedly without end. That is true of the single commit now. Taking the clone before notifying would avoid it, but it would also change what happens to modifications listeners make along the way, which today are absorbed into the baseline. I leave the order as it is and warn against calling the combined commit from a listener.

The rest should look the same from outside. GetSettings still indexes the dictionary by the exact type, so an absent type still raises KeyNotFoundException inside the try block and reaches the same handler. The single commit still lets KeyNotFoundException through for an unregistered type. With nothing registered, the combined commit does nothing, which suits a call that names no type.

One small difference appears in registration. Today the live object is stored before it is cloned, so a clone that throws leaves the new object paired with an old baseline, or with none at all. Building the entry first means that a failed clone leaves the previous registration intact. The live object itself is still stored by reference, so the changes callers make to it are still what a commit compares.

Tests should use two stub settings types that record their comparisons. Change both, commit everything once, and check that each is compared against its old state; a second commit should then compare equal values. Further cases should register a third type from a listener, replace the type being committed and check that the next comparison uses the new object's own baseline, and let one listener throw to confirm that its baseline has not advanced. Because the locator is a singleton, each test should register its own stub types rather than assume an empty start.

@@ -4,7 +4,7 @@
 namespace EvraRen.Utilities.DomainTools
 {
     /// <summary>
-    ///     Dictionary like Singleton class to provide already loaded settings.
+    ///     Dictionary like Singleton class to provide already loaded settings and to commit changes in them.
     /// </summary>
     public sealed class SettingsLocator
     {
@@ -14,14 +14,9 @@
         private static SettingsLocator _instance;
 
         /// <summary>
-        ///     The current settings - stored per type.
+        ///     The current settings together with their last committed state - stored per type.
         /// </summary>
-        private readonly IDictionary<Type, IStorableSettings> _current = new Dictionary<Type, IStorableSettings>();
-
-        /// <summary>
-        ///     The saved settings history debugging purposes.
-        /// </summary>
-        private readonly IDictionary<Type, IStorableSettings> _history = new Dictionary<Type, IStorableSettings>();
+        private readonly IDictionary<Type, SettingsEntry> _entries = new Dictionary<Type, SettingsEntry>();
 
         /// <summary>
         ///     Prevents a default instance of the <see cref="SettingsLocator" /> class from being created.
@@ -51,7 +46,7 @@
             {
                 // Keyed by the exact type T. Settings registered under a base or derived type are
                 // not found under another type.
-                return (T) _current[typeof (T)];
+                return (T) _entries[typeof (T)].Current;
             }
             catch (KeyNotFoundException)
             {
@@ -74,25 +69,60 @@
                 throw new ArgumentNullException("settings");
             }
             // The same object is stored, not a copy. Changes made to it through any reference are
-            // what CommitChangesInSettings later compares.
-            _current[typeof (T)] = (IStorableSettings) settings;
-            // A clone serves as the baseline for change detection. Registering again replaces both
-            // entries, so changes since the last commit are never notified.
-            _history[typeof (T)] = settings.Clone();
+            // what a later commit compares.
+            // The entry takes a clone as the baseline for change detection. Registering again
+            // replaces the whole entry, so changes since the last commit are never notified.
+            _entries[typeof (T)] = new SettingsEntry(settings);
         }
 
         /// <summary>
-        ///     Commits changes to listening components.
+        ///     Commits changes in settings of specified type to listening components.
         /// </summary>
         /// <typeparam name="T">Type of saved settings.</typeparam>
         public void CommitChangesInSettings<T>() where T : IStorableSettings
         {
             // Throws KeyNotFoundException, not ApplicationException, if T was never registered.
-            var curSttings = _current[typeof (T)];
-            // compare against history
-            curSttings.CompareAndNotifyChanges(_history[typeof (T)]);
-            // The baseline is advanced after notifying, so each change is reported only once.
-            _history[typeof (T)] = curSttings.Clone();
+            _entries[typeof (T)].Commit();
+        }
+
+        /// <summary>
+        ///     Commits changes in all registered settings to listening components.
+        /// </summary>
+        /// <remarks>
+        ///     The order of types is not guaranteed. An exception thrown by a listener ends the call and
+        ///     leaves the remaining types uncommitted. Do not call this from a listener.
+        /// </remarks>
+        public void CommitAllChanges()
+        {
+            // Listeners may register settings while being notified. The types are copied and each
+            // entry is looked up only on its turn, so replaced settings are never committed.
+            foreach (var type in new List<Type>(_entries.Keys))
+            {
+                _entries[type].Commit();
+            }
+        }
+
+        /// <summary>
+        ///     Registered settings paired with the baseline their changes are compared against.
+        /// </summary>
+        private sealed class SettingsEntry
+        {
+            private IStorableSettings _baseline;
+
+            public SettingsEntry(IStorableSettings current)
+            {
+                Current = current;
+                _baseline = current.Clone();
+            }
+
+            public IStorableSettings Current { get; private set; }
+
+            public void Commit()
+            {
+                Current.CompareAndNotifyChanges(_baseline);
+                // The baseline is advanced after notifying, so each change is reported only once.
+                _baseline = Current.Clone();
+            }
         }
     }
 }
